After shutdown, the add-in keeps handing out the ribbon object it built for the document saver it has just disposed. If startup runs again on the same instance, the ribbon still talks to that dead saver while everything else uses the new one. A saver that is going away can also still trigger ribbon refreshes, and a second startup without a shutdown abandons the first saver undisposed.

The ribbon should only ever work with the current saver: nothing from GetRibbons once shutdown completes, a fresh object after a restart, no refreshes from an old saver, and no saver left behind.

The class holds two fields that belong together: `_docSaver`, created in `Startup`, and `_ribbonWrapper`, built in `GetRibbons` from whatever saver exists at the first call. The trouble is that only one of them is ever reset. `ShutdownComplete` disposes the saver and nulls `_docSaver`, but it does not touch `_ribbonWrapper`, which goes on referring to the disposed saver.

The condition in `GetRibbons` makes this permanent. It builds a wrapper only when `_ribbonWrapper == null && _docSaver != null`, so once a wrapper exists no later state of `_docSaver` matters. The comment there even promises the same wrapper on later calls, which is right during one run of the add-in and wrong across a shutdown.

Take one instance through a full cycle. `Startup` creates saver A, and the first `GetRibbons` call builds a wrapper around A. `ShutdownComplete` disposes A and clears `_docSaver`. Under the present lines another `GetRibbons` call still yields the wrapper around A, although `GetSaverProxy` is null by then. If `Startup` runs again and creates saver B, the wrapper around A is still the one returned, so ribbon actions reach a disposed object while documents are handled by B. With the new lines the call after shutdown yields null, and the first call after the second startup builds a wrapper around B.

The second weakness is the event subscription. The lambda on `WordUIUpdated` calls `UpdateRibbonUI` no matter which saver raised the event or what state it is in. Today `Dispose` runs while `_docSaver` is still set, so if disposal raises a final update, the ribbon is invalidated and may query a saver that is halfway through being torn down. Whether `Dispose` really raises that event has to be checked in the saver, but this class should not depend on the answer.

The third case is `Startup` being called while a saver is already present. The present assignment simply overwrites the field. Saver A keeps its registered handlers, is never disposed by this class, and keeps invalidating the ribbon, while the old wrapper survives as well. The host probably pairs its calls properly, so this is the rarer path, but it breaks the same rule and the same release step cures it.

I therefore want one place that ends a saver's life, used by both `ShutdownComplete` and the start of `Startup`. It copies the saver to a local, clears both fields, and only then disposes. Clearing first is deliberate: anything that calls back during disposal sees a state equal to the one before startup, not a half-disposed saver. It also means that if `Dispose` throws, the fields are already clean and a repeated call does not dispose the same object again; today the field would stay set in that case.

An alternative is to leave the release alone and have `GetRibbons` remember which saver its wrapper was made for, rebuilding on a mismatch. That would fix the restart but needs a further field and a separate rule for the null case after shutdown. Resetting the wrapper alongside the saver keeps the existing condition in `GetRibbons` exactly as it is, and only its comment has to become accurate.

For the event I considered a named handler that is detached before disposal. That works too, but the lambda can capture the saver it was attached to and pass it on, and a small check against `_docSaver` then decides whether the refresh is still relevant. Since the fields are cleared before `Dispose`, an update raised during or after disposal compares A with null and is ignored; after a restart it compares A with B and is ignored too. An update from the current saver compares equal and invalidates the ribbon as it does now. This needs no assumption about the event's argument type, and the old saver and its closure only refer to each other and to this instance, so nothing here keeps them alive.

The order inside `Startup` matters for that check. The field has to be assigned before `RegisterEventHandlers` runs, because registering might raise an update synchronously, and that update should still reach the ribbon. That matches the present order, where the field is set first. `ReleaseSaver` does nothing but null two empty fields on an ordinary first startup, so the normal path is unaffected.

I leave `_ribbonUI` alone. It comes from the host when the ribbon loads, not from the saver, and I cannot assume the host hands it over again on a restart of the same instance; dropping it could leave a restarted add-in unable to refresh. For callers of `GetRibbons`, null is not a new kind of answer, since it is already what they get before `Startup`. What still has to be checked is whether any caller stores the returned object for itself across a shutdown, because that copy would stay stale.

A test should pin down the cycle: null before startup, the same object on two calls while running, null after `ShutdownComplete`, and a different object after a second `Startup`. It should also raise an update from the first saver after it has been released and expect no invalidation, raise one from the current saver and expect exactly one, and call `Startup` twice in a row to confirm that the first saver is disposed once.

@@ -2,7 +2,8 @@
  * Connects a Word document saver to the add-in lifecycle. Startup builds the saver from the Word
  * application and a web-access URL callback, refreshes the ribbon on its UI-updated event and
  * registers its handlers; ShutdownComplete disposes it. The ribbon is also invalidated once
- * startup completes, and the ribbon wrapper is built lazily from the saver.
+ * startup completes. The ribbon wrapper is built lazily from the saver and is dropped together
+ * with it, so the ribbon never works with a saver from an earlier startup.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -16,6 +17,7 @@
     {
         private Word2019DocumentSaver _docSaver;
 
+        // Wraps the current _docSaver; ReleaseSaver clears both fields together.
         private SellaDexRibbonWrapper _ribbonWrapper;
 
         private IRibbonUI _ribbonUI;
@@ -32,6 +34,16 @@
             _ribbonUI = ribbonUI as IRibbonUI;
         }
 
+        private void OnSaverUIUpdated(Word2019DocumentSaver source)
+        {
+            // A saver that has been released or replaced may still raise the event, for example
+            // while it is being disposed. Only the current saver may refresh the ribbon.
+            if (ReferenceEquals(source, _docSaver))
+            {
+                UpdateRibbonUI();
+            }
+        }
+
         private void UpdateRibbonUI()
         {
             _ribbonUI?.Invalidate();
@@ -44,10 +56,18 @@
 
         protected override void Startup(object application)
         {
-            _docSaver = new Word2019DocumentSaver(application as Application,
+            // Without a shutdown in between, the earlier saver would stay registered and never be
+            // disposed.
+            ReleaseSaver();
+
+            Word2019DocumentSaver docSaver = new Word2019DocumentSaver(application as Application,
                 new ProcessWebAccessUrlDelegate(ProcessWebAccessUrl));
-            _docSaver.WordUIUpdated += (sender, e) => { UpdateRibbonUI(); };
-            _docSaver.RegisterEventHandlers();
+
+            // The field is set before the handlers are registered, so that an update raised during
+            // registration already counts as coming from the current saver.
+            _docSaver = docSaver;
+            docSaver.WordUIUpdated += (sender, e) => { OnSaverUIUpdated(docSaver); };
+            docSaver.RegisterEventHandlers();
         }
 
         protected override void StartupComplete()
@@ -61,12 +81,22 @@
 
         protected override void ShutdownComplete()
         {
-            if (_docSaver != null)
+            ReleaseSaver();
+        }
+
+        private void ReleaseSaver()
+        {
+            Word2019DocumentSaver docSaver = _docSaver;
+
+            // Clearing the fields makes GetSaverProxy and GetRibbons return null afterwards, and a
+            // repeated call skips Dispose. It happens before Dispose so that nothing called back
+            // from there reaches a saver that is only partly disposed.
+            _docSaver = null;
+            _ribbonWrapper = null;
+
+            if (docSaver != null)
             {
-                _docSaver.Dispose();
-                // Clearing the field makes GetSaverProxy return null afterwards, and a repeated
-                // call skips Dispose.
-                _docSaver = null;
+                docSaver.Dispose();
             }
         }
 
@@ -86,8 +116,9 @@
 
         public override ISellaDexRibbon GetRibbons()
         {
-            // Returns null until Startup creates the saver; once built, the same wrapper is
-            // returned on later calls.
+            // Returns null until Startup creates the saver and again once the saver is released.
+            // In between, the same wrapper is returned on every call; after another Startup a new
+            // one is built around the new saver.
             if (_ribbonWrapper == null && _docSaver != null)
             {
                 _ribbonWrapper = new SellaDexRibbonWrapper(_docSaver);
